Enemy cars give no sign of what they are doing. When a car ignores the player, never starts chasing, or fails to jump back to its spawn marker, nothing shows why. Examples: the player was within the reset distance of the marker, the chase check was not due yet, or a component is missing. Achievement hits from collisions also cannot be traced to the collider that caused them. We want optional per-car tracing of these decisions, loud errors for missing components, and a scene-view picture of the chase and reset radii. Default behaviour must stay exactly as it is.

The car's behaviour is decided in a handful of places, and each one is silent. Init picks a steering direction from the marker type and may apply a dash. OnEnableOnNear either moves the car back to its marker or does nothing. updateChaseAI runs a throttled check before the chase starts. OnDisableOnFar clears the chase. OnCollisionEnter credits GET_ON_TRACK or RUN_OVER_TRACK from the first contact point. When a level feels wrong, the only evidence is where the car ends up, and that cannot tell these branches apart.

The most confusing of these is OnEnableOnNear. When PlayerMgr.Instance.IsInPlayer reports the player within 100 units of spawnData.transform.position, the whole body is skipped. There is no else branch, so the car keeps its old position and gets no new dash. That is intended behaviour, but it looks exactly like the reset being broken. I want the skipped case reported with the marker position and the car's current position, and the taken case reported with the from and to positions.

The chase start has a similar problem. Checks run at most once every PlayerCheckInterval, which is 0.7. If a check at Time.time 3.0 finds the player farther than ChaseStartDistance (50), the next chance is at 3.7, and every step in between returns early. With tracing on, each failed check should say when it ran and when the next one is due. The successful one should say when the chase began and how far away the player was. For that distance I use the same position the steering aims at, PlayerMgr.Instance.GetPlayerHuman().GetRigidbody().transform.position. It is already called that way a few lines further down. IsInPlayer may measure from a different point, so the logged number could probably differ slightly from what IsInPlayer saw. That is still the most useful figure, because it is what the car steers toward.

A chase once begun lasts until OnDisableOnFar. Knowing how long it lasted helps judge whether cars chase too long, so I record a chaseStartTime when isChase becomes true. OnDisableOnFar then logs the elapsed time, but only when a chase was actually running. Most cars are not chase cars, and a line for every far-disable would be noise.

Missing components are a different matter. Awake fetches CarController and Rigidbody and never checks them. A prefab without either one fails later with a bare NullReferenceException, in m_Car.Move or in rigid.AddRelativeForce. Those should be reported right away with Debug.LogError, whatever the tracing setting, because they are setup errors and not behaviour to trace. Awake keeps its current flow; it only reports.

For the tracing itself I add a serialized bool, off by default, so a designer can turn it on for a single car in the inspector. A project-wide define would switch on every car at once, and with many cars in a stage the console would be unreadable. A small private log helper checks the flag and calls Debug.Log. Every line gets the same "[EnemyCar] name:" prefix, and the car is passed as the context object so clicking the console line selects that car. The helper is lower-case, like updateNormalAI and initDashStart. It is private, so no other file depends on it.

Cost matters in FixedUpdate. Most messages fire on rare events: init, reset, chase start and stop, dash, first player caching, collisions. Building their strings before the flag check is acceptable. The failed chase check is different, because it can fire every 0.7 seconds for the whole game. So it is wrapped in an explicit check of the flag, and the concatenation never happens when tracing is off. Nothing per-step is logged at all. The steering ramp in updateChaseAI would flood the console, and it is easier to watch with the gizmo.

In initDashStart, AddRelativeForce with ForceMode.VelocityChange does not show up in rigid.velocity until the next physics step. Reading the velocity right after the call would be misleading. The message therefore states the dash power and the speed the dash starts from, and a comment says why. A power of 20 on a car at rest logs "start dash power=20 from speed 0". A reader then knows about 20 units per second will be added.

In OnCollisionEnter the first contact decides everything. One case was invisible: the RoofCollider touched by something that is not tagged PlayerBody, which counts for nothing. I add an else to report that with the other collider's name and tag, so a player prefab with a wrong tag can be found. The two credited cases report the achievement, the colliders involved and, for GET_ON_TRACK, the number of contacts. That shows when other contacts were present but ignored. AchieveMgr calls keep their order and arguments.

For the scene view I add OnDrawGizmosSelected. For a chase car it draws a wire sphere of ChaseStartDistance around the car, yellow while waiting and red while chasing, plus a line to the cached player during a chase. When spawnData is set, it draws the reset-block radius around the marker and a line back to it. The reset radius is the 100.0f literal in OnEnableOnNear. Drawing it needs the same number, so I pull it into a constant next to the others and use it in both places and in the log text. The value is unchanged, so the header comment's "within 100 units" stays true. spawnData is null for a car never initialised, for example a prefab placed by hand in the editor, so the gizmo checks for that. The player field is checked too.

The callers only call Init(data), OnEnableOnNear and OnDisableOnFar, and none of their signatures or results change. With the flag left off, the only visible differences are the scene-view gizmos and the two LogError lines in Awake, and the LogError lines appear only on a broken prefab. A test should pin down three things. A car with a missing Rigidbody reports at Awake. With tracing on, OnEnableOnNear while the player is within 100 of the marker logs a skip and leaves the position unchanged. A chase car logs exactly one chase start, and on OnDisableOnFar a duration equal to the time between them.

@@ -14,6 +14,11 @@
     private const float MovableDistance2 = 50.0f;
     private const float ChaseStartDistance = 50.0f;
     /// <summary>
+    /// OnEnableOnNear leaves the car where it is while the player is within this distance of the
+    /// spawn marker.
+    /// </summary>
+    private const float ResetBlockDistance = 100.0f;
+    /// <summary>
     /// Chase-start checks are limited to one every 0.7 seconds of game time instead of running
     /// every physics step.
     /// </summary>
@@ -26,13 +31,32 @@
     EnemyCarSpawnData spawnData;
     float nextPlayerCheckTime;
     bool isChase;
+    float chaseStartTime;
 
     Rigidbody rigid;
+
+    /// <summary>
+    /// When set, state changes of this car (init, reset, chase start and stop, dash, achievement
+    /// hits) are written to the console. Missing components are reported regardless.
+    /// </summary>
+    [SerializeField]
+    bool debugLog = false;
 
     void Awake()
     {
         m_Car = GetComponent<CarController>();
         rigid = GetComponent<Rigidbody>();
+        if (m_Car == null)
+            Debug.LogError("[EnemyCar] " + name + ": no CarController on this object; Move calls will fail.", this);
+        if (rigid == null)
+            Debug.LogError("[EnemyCar] " + name + ": no Rigidbody on this object; the start dash will fail.", this);
+    }
+
+    void log(string message)
+    {
+        if (!debugLog)
+            return;
+        Debug.Log("[EnemyCar] " + name + ": " + message, this);
     }
 
     public void Init(EnemyCarSpawnData data)
@@ -49,6 +73,7 @@
                 handleDirection = 1.0f;
                 break;
         }
+        log("init type=" + type + " handleDirection=" + handleDirection + " dashPower=" + spawnData.StartDashPower + " marker=" + spawnData.transform.position);
 
         if(spawnData.StartDashPower > 0.0f) {
             initDashStart();
@@ -56,16 +81,22 @@
     }
 
     public void OnDisableOnFar() {
+        if(isChase) {
+            log("chase cleared after " + (Time.time - chaseStartTime) + "s");
+        }
         isChase = false;
     }
 
     public void OnEnableOnNear() {
-        if(!PlayerMgr.Instance.IsInPlayer(spawnData.transform.position, 100.0f, false)) {
+        if(!PlayerMgr.Instance.IsInPlayer(spawnData.transform.position, ResetBlockDistance, false)) {
+            log("reset to spawn marker " + spawnData.transform.position + " from " + transform.position);
             transform.position = spawnData.transform.position;
             transform.rotation = spawnData.transform.rotation;
             if(spawnData.StartDashPower > 0.0f) {
                 initDashStart();
             }
+        } else {
+            log("reset skipped: player within " + ResetBlockDistance + " of spawn marker " + spawnData.transform.position + ", staying at " + transform.position);
         }
     }
 
@@ -80,6 +111,7 @@
             player = PlayerMgr.Instance.GetPlayer().gameObject;
             if (player == null)
                 return;
+            log("player object cached: " + player.name);
         }
 
         switch (type)
@@ -115,10 +147,16 @@
             }
 
             if(!PlayerMgr.Instance.IsInPlayer(transform, ChaseStartDistance, false)) {
+                if(debugLog) {
+                    log("chase check at " + Time.time + ": player not within " + ChaseStartDistance + ", next check at " + nextPlayerCheckTime);
+                }
                 return;
             }
 
             isChase = true;
+            chaseStartTime = Time.time;
+            var humanPos = PlayerMgr.Instance.GetPlayerHuman().GetRigidbody().transform.position;
+            log("chase started at " + Time.time + ", distance to player human " + Vector3.Distance(transform.position, humanPos));
         }
 
         var playerPos = PlayerMgr.Instance.GetPlayerHuman().GetRigidbody().transform.position;
@@ -145,6 +183,26 @@
         // VelocityChange adds the speed at once and ignores mass, so a power of 20 adds 20 units
         // per second along the car's forward axis.
         rigid.AddRelativeForce(Vector3.forward * dashPower, ForceMode.VelocityChange);
+        // The velocity change only shows up in rigid.velocity after the next physics step, so this
+        // reports the speed the dash starts from.
+        log("start dash power=" + dashPower + " from speed " + rigid.velocity.magnitude);
+    }
+
+    void OnDrawGizmosSelected() {
+        // Yellow: chase radius while waiting, red: while chasing. Cyan: reset-block radius around
+        // the spawn marker.
+        if(type == EnemyCarType.ChasePlayer) {
+            Gizmos.color = isChase ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ChaseStartDistance);
+            if(isChase && player != null) {
+                Gizmos.DrawLine(transform.position, player.transform.position);
+            }
+        }
+        if(spawnData != null) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(spawnData.transform.position, ResetBlockDistance);
+            Gizmos.DrawLine(transform.position, spawnData.transform.position);
+        }
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -153,9 +211,13 @@
         // RUN_OVER_TRACK.
         if(collision.contacts[0].thisCollider.name == "RoofCollider") {
             if(collision.contacts[0].otherCollider.tag == "PlayerBody") {
+                log("GET_ON_TRACK: " + collision.contacts[0].otherCollider.name + " on RoofCollider (" + collision.contacts.Length + " contacts)");
                 AchieveMgr.Instance.SetAchieveCnt(AchieveType.GET_ON_TRACK, 1);
+            } else {
+                log("roof contact with " + collision.contacts[0].otherCollider.name + " (tag " + collision.contacts[0].otherCollider.tag + ") not counted");
             }
         } else if (collision.gameObject.tag == "PlayerBody") {
+            log("RUN_OVER_TRACK: hit by " + collision.gameObject.name + " on " + collision.contacts[0].thisCollider.name);
             AchieveMgr.Instance.SetAchieveCnt(AchieveType.RUN_OVER_TRACK, 1);
         }
     }
